The code that builds fluorescence trace names repeats itself. For chromatogram names and for live monitor names alike, every channel spells out the whole formatting call, though only the wavelengths differ between channels, and the first channel carries a second copy for zero-order emission. The plain "name (axis title)" form used without live wavelengths is also written twice in a row. A change to how names are composed has to be made many times over, and one missed copy leaves channels named inconsistently. State each naming rule once, keeping every resulting name exactly as it is today.

There are two places where a trace name is composed from wavelengths. FormatTraceName takes them from _methodData and picks a channel by trace index, while GetTraceName takes them from a StatusData and picks a channel by signal ID. Both are switches with four channels and a default that returns an empty string. What varies from one case to the next is only which numbered wavelength properties are read; everything else in each case is a copy of its neighbour.

In FormatTraceName the copy is the fully qualified TraceName_Format resource, the lookup of _traceInfo.ChromTraceInfo[traceIndex].TraceName and the argument order. Those appear for index 0 in the ordinary branch and again for indexes 1, 2 and 3. Index 0 also has a branch for EmissionWavelength1_ZeroOrder, which uses TraceName_Format_ZeroOrder and passes only the excitation wavelength. So the name lookup stands there five times for what is really one rule with one variation.

GetTraceName has the same shape with a longer argument list. Signal1 to Signal4 each pass traceInfo.TraceName, traceInfo.YAxisTitle and two wavelengths to TraceName_Format_Online, and Signal1 has its own zero-order branch with TraceName_Format_Online_ZeroOrder. Above that switch, the null status branch and the branch for a device that is not online, or for CellTemperature_Actual, have identical bodies that return the "{0} ({1})" form.

None of this gives a wrong name today. The cost is in upkeep: the numbered properties are easy to mistype, and they are buried in long lines that otherwise look the same. If the argument order of a format ever changes, someone has to find every copy, and string.Format accepts any objects, so the compiler says nothing about a case that is left behind. I want the switch to show only the channel mapping, which is the part worth checking by eye.

My approach is one small formatting method per kind of name. FormatMethodTraceName takes the trace index, the two wavelengths and a zero-order flag, looks up the configured name and chooses between the two method formats. FormatOnlineTraceName does the same for a monitor trace, with the axis title added. Each case of the two switches then becomes a single call that hands over its channel's wavelengths.

I considered one method shared by both kinds, since they look so similar. The argument lists differ, though: the online formats receive the axis title between the name and the excitation wavelength, and the method formats do not. A shared version would need the format strings passed in and some way to leave out the title, and that would be harder to read than two short methods. I also prefer not to touch the resource strings, as they hold the visible text.

Another option is to put the wavelengths in arrays and index them by channel. That would remove the switches altogether, but it means building an array of four pairs on each call just to read one of them, and the signal IDs would still have to be mapped to a number. The wavelengths are separate numbered properties on both the method and the status, so a switch that names them is the most direct expression of that mapping.

The wavelength parameters are typed as object. The values already go to string.Format as objects, so they reach the formatter with the same runtime type as before, and whatever number formatting the resources ask for applies in the same way. Declaring them as int or double would mean relying on a type that these lines do not state, and a conversion could change how a value prints. Since the methods do no arithmetic on the wavelengths, object is enough.

Only the first channel has a zero-order property here, so cases 1 to 3 and Signal2 to Signal4 pass false. One small difference follows from passing both wavelengths up front: with zero-order on, EmissionWavelength1 is now read and then ignored, where it is currently not read at all. It is probably a plain property on both data classes, so this should have no effect, but it is worth a quick look to confirm. The formatted arguments stay at just the name, the title where there is one, and the excitation.

For the plain form I join the two conditions into one, with the null test first. The || operator stops at the first true operand, so a null status never reaches status.ConnectionState. The order of the remaining tests is kept as well, which matters because traceInfoEx comes from an as cast and may be null: it is still dereferenced only when the status is present and the device is online, as now.

Take a chromatogram trace at index 1 with ExcitationWavelength2 at 280 and EmissionWavelength2 at 340. Currently case 1 formats TraceName_Format with the configured name, 280 and 340. Afterwards case 1 passes 280, 340 and false to FormatMethodTraceName, which formats the same resource with the same three arguments. With index 0, zero-order on and an excitation of 350, both versions format TraceName_Format_ZeroOrder with the name and 350 only.

On the monitor side, a trace named "Temp" with the axis title "C" and a null status gives "Temp (C)" from the first branch today, and gives "Temp (C)" from the joined condition afterwards. With an online status and SignalID "Signal3", the arguments are the name, the title, ExcitationWavelength3 and EmissionWavelength3 in both versions. An unknown signal ID on an online device still falls to the default and yields an empty string, as does a chromatogram index above 3.

Callers need nothing new. ControlIF calls UpdateMonitorTraceName with its status data and also NotifyMethodChange, and those signatures are untouched; the two added methods are private. The comment at the top of FormatTraceName says that each case does the formatting, which would no longer be accurate, so I reword it to say that each case picks its channel's wavelengths. It keeps the remark that the method runs only when _methodData is set, because the cases still dereference it without a check.

A test should pin down the mapping, since that is where a slip could hide. Giving all eight wavelengths distinct values and checking every channel's name for both kinds would catch a crossed number at once. Beyond that I would cover the first channel with zero-order on and off, a null status, an offline status and the cell temperature signal while online, and the two defaults that return an empty name. Expected texts are best built from the same resources, so that the test does not depend on their wording.

@@ -106,31 +106,40 @@
         /// <returns>トレース名。</returns>
         private string FormatTraceName(int traceIndex)
         {
-            // Called only when _methodData is set. Each case formats the configured trace name
-            // with that channel's excitation and emission wavelengths. Index 0 with zero-order
-            // emission uses the zero-order format with only the excitation wavelength, and an
-            // index above 3 yields an empty name.
+            // Called only when _methodData is set. Each case picks its channel's excitation and
+            // emission wavelengths from the method. Only index 0 can be zero-order, and an index
+            // above 3 yields an empty name.
             switch (traceIndex)
             {
                 case 0:
-                    if (_methodData.EmissionWavelength1_ZeroOrder)
-                    {
-                        return string.Format(Calvetix.LCDriver.CBM20A.FLD.Properties.Resources.TraceName_Format_ZeroOrder,
-                            _traceInfo.ChromTraceInfo[traceIndex].TraceName, _methodData.ExcitationWavelength1);
-                    }
-                    else
-                    {
-                        return string.Format(Calvetix.LCDriver.CBM20A.FLD.Properties.Resources.TraceName_Format, _traceInfo.ChromTraceInfo[traceIndex].TraceName, _methodData.ExcitationWavelength1, _methodData.EmissionWavelength1);
-                    }
+                    return FormatMethodTraceName(traceIndex, _methodData.ExcitationWavelength1, _methodData.EmissionWavelength1, _methodData.EmissionWavelength1_ZeroOrder);
                 case 1:
-                    return string.Format(Calvetix.LCDriver.CBM20A.FLD.Properties.Resources.TraceName_Format, _traceInfo.ChromTraceInfo[traceIndex].TraceName, _methodData.ExcitationWavelength2, _methodData.EmissionWavelength2);
+                    return FormatMethodTraceName(traceIndex, _methodData.ExcitationWavelength2, _methodData.EmissionWavelength2, false);
                 case 2:
-                    return string.Format(Calvetix.LCDriver.CBM20A.FLD.Properties.Resources.TraceName_Format, _traceInfo.ChromTraceInfo[traceIndex].TraceName, _methodData.ExcitationWavelength3, _methodData.EmissionWavelength3);
+                    return FormatMethodTraceName(traceIndex, _methodData.ExcitationWavelength3, _methodData.EmissionWavelength3, false);
                 case 3:
-                    return string.Format(Calvetix.LCDriver.CBM20A.FLD.Properties.Resources.TraceName_Format, _traceInfo.ChromTraceInfo[traceIndex].TraceName, _methodData.ExcitationWavelength4, _methodData.EmissionWavelength4);
+                    return FormatMethodTraceName(traceIndex, _methodData.ExcitationWavelength4, _methodData.EmissionWavelength4, false);
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Formats the configured name of a chromatogram trace with the given wavelengths. The
+        /// zero-order format shows only the excitation wavelength.
+        /// </summary>
+        private string FormatMethodTraceName(int traceIndex, object excitation, object emission, bool zeroOrder)
+        {
+            string traceName = _traceInfo.ChromTraceInfo[traceIndex].TraceName;
+
+            if (zeroOrder)
+            {
+                return string.Format(Calvetix.LCDriver.CBM20A.FLD.Properties.Resources.TraceName_Format_ZeroOrder,
+                    traceName, excitation);
+            }
+
+            return string.Format(Calvetix.LCDriver.CBM20A.FLD.Properties.Resources.TraceName_Format,
+                traceName, excitation, emission);
         }
 
         /// <summary>
@@ -219,42 +228,44 @@
             IUCMonitorTraceInfo traceInfo = _traceInfo.MonitorTraceInfo[traceIndex];
             IUCTraceInfoEx traceInfoEx = traceInfo as IUCTraceInfoEx;
 
-            if (status == null)
+            if (status == null
+                || status.ConnectionState != Calvetix.UniversalControl.Types.EDeviceConnectionStates.eOnline
+                || traceInfoEx.SignalID == "CellTemperature_Actual")
             {
                 return string.Format("{0} ({1})", traceInfo.TraceName, traceInfo.YAxisTitle);
             }
-            else if (status.ConnectionState != Calvetix.UniversalControl.Types.EDeviceConnectionStates.eOnline || traceInfoEx.SignalID == "CellTemperature_Actual")
-            {
-                return string.Format("{0} ({1})", traceInfo.TraceName, traceInfo.YAxisTitle);
-            }
             else
             {
                 switch (traceInfoEx.SignalID)
                 {
                     case "Signal1":
-                        if (status.EmissionWavelength1_ZeroOrder)
-                        {
-                            return string.Format(Calvetix.LCDriver.CBM20A.FLD.Properties.Resources.TraceName_Format_Online_ZeroOrder,
-                                traceInfo.TraceName, traceInfo.YAxisTitle, status.ExcitationWavelength1);
-                        }
-                        else
-                        {
-                            return string.Format(Calvetix.LCDriver.CBM20A.FLD.Properties.Resources.TraceName_Format_Online,
-                                traceInfo.TraceName, traceInfo.YAxisTitle, status.ExcitationWavelength1, status.EmissionWavelength1);
-                        }
+                        return FormatOnlineTraceName(traceInfo, status.ExcitationWavelength1, status.EmissionWavelength1, status.EmissionWavelength1_ZeroOrder);
                     case "Signal2":
-                        return string.Format(Calvetix.LCDriver.CBM20A.FLD.Properties.Resources.TraceName_Format_Online,
-                            traceInfo.TraceName, traceInfo.YAxisTitle, status.ExcitationWavelength2, status.EmissionWavelength2);
+                        return FormatOnlineTraceName(traceInfo, status.ExcitationWavelength2, status.EmissionWavelength2, false);
                     case "Signal3":
-                        return string.Format(Calvetix.LCDriver.CBM20A.FLD.Properties.Resources.TraceName_Format_Online,
-                            traceInfo.TraceName, traceInfo.YAxisTitle, status.ExcitationWavelength3, status.EmissionWavelength3);
+                        return FormatOnlineTraceName(traceInfo, status.ExcitationWavelength3, status.EmissionWavelength3, false);
                     case "Signal4":
-                        return string.Format(Calvetix.LCDriver.CBM20A.FLD.Properties.Resources.TraceName_Format_Online,
-                            traceInfo.TraceName, traceInfo.YAxisTitle, status.ExcitationWavelength4, status.EmissionWavelength4);
+                        return FormatOnlineTraceName(traceInfo, status.ExcitationWavelength4, status.EmissionWavelength4, false);
                     default:
                         return string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats a monitor trace's name and axis title with the given live wavelengths. The
+        /// zero-order format shows only the excitation wavelength.
+        /// </summary>
+        private static string FormatOnlineTraceName(IUCMonitorTraceInfo traceInfo, object excitation, object emission, bool zeroOrder)
+        {
+            if (zeroOrder)
+            {
+                return string.Format(Calvetix.LCDriver.CBM20A.FLD.Properties.Resources.TraceName_Format_Online_ZeroOrder,
+                    traceInfo.TraceName, traceInfo.YAxisTitle, excitation);
+            }
+
+            return string.Format(Calvetix.LCDriver.CBM20A.FLD.Properties.Resources.TraceName_Format_Online,
+                traceInfo.TraceName, traceInfo.YAxisTitle, excitation, emission);
         }
 
         /// <summary>
